Looking up the session of a single user currently does a DNS lookup for the client machine of every session on the host, even though only one session is returned. On a terminal server with many clients, or with client names DNS cannot resolve, the answer waits on lookups whose results are thrown away. A query by user name should resolve only the client address of the session it returns. The full session report must still carry an address for every session, and the results of the report, the query by name and the query by session id must stay as they are today.

The cost sits in the loop that turns native session records into entries. For each record it queries the session details and, whenever m_ClientName is not null, calls GetIPAddress on the spot to fill ipaddress. The comment there says it plainly: a DNS lookup runs for every session that has a client name. That is right for the report, which sends all the entries out, but the loop has no way of knowing who is asking.

The query by user name asks through the same door. It calls RunReportSessionProcess, receives the complete array, keeps the first entry whose user matches, and returns it as a one-element array. Every address except that one's is discarded. Since the lookups are made one after another inside the loop, the caller waits for all of them before the matching even starts.

Take a host with three sessions: session 0 with no client name, session 2 for alice from PC-A, and session 3 for bob from PC-B. A query for alice under the present lines resolves PC-A and then PC-B, and returns session 2. If PC-B is a name DNS does not know, the answer for alice still waits until that lookup gives up. With the new lines the same query builds three entries with no lookup, matches session 2, and resolves PC-A alone. The returned entry has the same sessionid "2", the same clientName "PC-A" and an address obtained by the same call.

So the building of entries has to be separated from the resolving of addresses. I keep the native enumeration as it is but move it under its own name, EnumerateSessions, with entries whose address is not yet filled in. RunReportSessionProcess keeps its name and signature, calls that method, and then walks the array resolving each entry. The query by name calls EnumerateSessions directly and resolves only the entry it is about to return.

A boolean parameter on RunReportSessionProcess saying whether to resolve would be shorter, but it would leave one long method doing two jobs with a switch in the middle. Caching resolved names is another possibility, yet it would still resolve names nobody asked about on the first call, and client machines can probably change address between calls, so stale answers become a new worry. Not asking is simpler than remembering.

I also consider querying the sessions lazily in the by-name path and stopping at the first match. That would save some local session queries too, but it alters what happens when a session after the match cannot be processed: today a null m_ConnectState anywhere throws and fails the whole enumeration, and a lazy walk would sometimes succeed instead. The waste worth removing is the name resolution, so I leave the set of queried sessions alone.

Once the address is out of the loop, what remains there is a plain mapping from SAQuerySessionInf to a bodyTypeSessionsSession. The query by session id holds the very same mapping inline: session id as a string, the three-character strip on m_ConnectState, then client name, domain and user when they are not null, and an empty ipaddress. Two copies that now differ in nothing are a poor thing to keep, so I put the mapping in CreateSessionEntry and let both paths use it. It returns null when the session cannot be queried.

The one real difference between the two paths is the client name when it is unknown. The enumeration path sets both clientName and ipaddress to empty strings; the by-id path leaves clientName null and sets only ipaddress to an empty string. That difference ends up in what callers receive, so I have to preserve it. CreateSessionEntry follows the by-id rule, and ResolveClientAddress, which only the report and the by-name query use, turns a null client name into an empty one along with the empty address.

Checking that with values: for session 0 with a null client name, the report gives clientName "" and ipaddress "" today, and it gives the same after ResolveClientAddress has run on the entry. Asked by id, the same session gives a null clientName and ipaddress "" both before and after, because that path never calls ResolveClientAddress. A state of "WTSDisconnected" still becomes "Disconnected" in all three, since the same Substring call is carried over.

Failures need the same care. When a session cannot be queried, the loop logs the error, leaves the slot null and goes on; CreateSessionEntry returning null keeps exactly that, and the report's resolving pass must skip null slots. The by-id path logs its own, differently worded message, so the logging stays with the callers rather than going into the shared method. A null m_ConnectState still throws inside the shared mapping, and both callers already turn exceptions into a false result.

The report's resolving pass runs outside the enumeration's try block. The existing comment states that GetIPAddress never throws and yields an empty string when resolution fails, so nothing new can escape from there, and BuildMessageBuffer would in any case probably still catch it. A small gain is that the lookups no longer happen while the native session buffer is held; the buffer is released first. If the enumeration fails, RunReportSessionProcess returns false and no name is resolved at all.

On a match, the address is resolved just before the entry is placed in the one-element array, after the session id has been parsed. The entry is the same object the array will hold, so filling it in place is enough. When no user matches, no lookup is made, which is the largest saving: today a request for somebody who is not logged on resolves every client on the machine only to report a miss.

Some comments have to follow. The layout note on WTS_SESSION_INFO names the method that walks the native array, and that is now EnumerateSessions. The file header should say who resolves which addresses, as that is the point a future reader is most likely to get wrong. The class name stays as it is; the device side fetches the handler from its list under the key "ReportSessionsHandler", so it must not move.

A test should pin down the number of resolutions and the shape of the entries. With several sessions that have client names, a query by user name should resolve exactly one name on a match and none on a miss, while the report resolves each. It should also check that an unknown client name comes back as an empty string from the report and the by-name query but as null from the by-id query, and that a session which cannot be queried leaves a null slot without failing the report. As GetIPAddress and the session query are not virtual, counting calls probably needs a seam or a host whose resolver can be watched.

@@ -4,8 +4,9 @@
  * information and every session, through BuildMessageBuffer and RunReportSessionProcess. The two
  * query requests read their input from a DeviceManagerReportSessionInternal passed in pResultData
  * and, on success, replace it with the result. Session lists come from WTSEnumerateSessions plus a
- * per-session QuerySessionInformation call. The only shared state is the install flag, set by Init
- * and Start and read by IsInstalled.
+ * per-session QuerySessionInformation call. A report resolves the client address of every session,
+ * a query by user name only that of the session it returns, and a query by session id none. The
+ * only shared state is the install flag, set by Init and Start and read by IsInstalled.
  */
 using System;
 using System.Net;
@@ -30,7 +31,7 @@
         /// <summary>
         /// Sequential layout with a Unicode charset lets PtrToStructure read one native session
         /// record, with the name read as a UTF-16 string. The marshaled size of this class is also
-        /// the stride used to walk the native array in RunReportSessionProcess, so its fields must
+        /// the stride used to walk the native array in EnumerateSessions, so its fields must
         /// keep their order and types.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -243,11 +244,34 @@
         }
       
         /// <summary>
+        /// Builds one entry per session on the local machine, with the client address of every
+        /// session resolved. Returns false if the enumeration fails.
+        /// </summary>
+        protected bool RunReportSessionProcess(out bodyTypeSessionsSession[] BodySessionTypeArr)
+        {
+            if (!EnumerateSessions(out BodySessionTypeArr))
+            {
+                return false;
+            }
+            foreach (bodyTypeSessionsSession it in BodySessionTypeArr)
+            {
+                // a null entry is a session whose information could not be queried
+                if (it != null)
+                {
+                    // A DNS lookup runs for every session that has a client name.
+                    ResolveClientAddress(it);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Enumerates all sessions on the local machine and builds one entry per session, aligned
         /// by index with the native array. Returns false if enumeration fails or anything throws.
-        /// The native buffer is freed in every case.
-        /// </summary>
-        protected bool RunReportSessionProcess(out bodyTypeSessionsSession[] BodySessionTypeArr)
+        /// The native buffer is freed in every case. Client addresses are not resolved here, a
+        /// caller that needs them passes the entry to ResolveClientAddress.
+        /// </summary>
+        protected bool EnumerateSessions(out bodyTypeSessionsSession[] BodySessionTypeArr)
         {
             Log4cplus.DEBUG_LogMessage("Enter");
             BodySessionTypeArr = null;
@@ -283,58 +307,13 @@
                         // the arithmetic correct for 64-bit addresses.
                         IntPtr iptr = new IntPtr(refsi.ToInt64() + (Marshal.SizeOf(typeof(WTS_SESSION_INFO)) * i));
                         wtsSessonInfo[i] = (WTS_SESSION_INFO)Marshal.PtrToStructure(iptr, typeof(WTS_SESSION_INFO));
-                        // A fresh QuerySessionInformation is created for each session, so no
-                        // per-session state carries over between iterations.
-                        SAQuerySessionInf  l_QuerySessionInformation = null;
-                        // initialize result
-                        if (!new QuerySessionInformation().SAQuerySessionInformation(wtsSessonInfo[i].SessionId, out l_QuerySessionInformation))
+                        BodySessionTypeArr[i] = CreateSessionEntry(wtsSessonInfo[i].SessionId);
+                        if (BodySessionTypeArr[i] == null)
                         {
                             // The slot stays null and the method still returns true, so consumers
                             // must skip nulls, as QuerySessionByUserName does.
                             Log4cplus.ERROR_LogMessage(string.Format("Error: Failed to query session {0} information", wtsSessonInfo[i].SessionId));
                             // we don't want to stop the loop on type , just ignore it and continue
-                        }
-                        else
-                        {
-                            BodySessionTypeArr[i] = new bodyTypeSessionsSession();
-                            BodySessionTypeArr[i].sessionid = wtsSessonInfo[i].SessionId.ToString();
-                            
-                            //The  WTS_CONNECTSTATE_CLASS return 11 chars - WTSDisconnected and we want only the word after the WTS (nor the WTS word)
-                            int iWtsIncludesLength = "WTS".Length;
-                            // Drops the first three characters without checking that they are
-                            // "WTS". For example, "WTSActive" (9 chars) becomes "Active". A state
-                            // of three or fewer characters leaves sessionstatus unset. A null
-                            // m_ConnectState throws and fails the whole enumeration through the
-                            // catch below.
-                            if (l_QuerySessionInformation.m_ConnectState.Length - iWtsIncludesLength > 0)
-                            {
-                                string szsessionstatus = l_QuerySessionInformation.m_ConnectState.Substring(iWtsIncludesLength, l_QuerySessionInformation.m_ConnectState.Length - iWtsIncludesLength);
-                                BodySessionTypeArr[i].sessionstatus = szsessionstatus;
-                            }
-                            // if client name is null the IP address is empty
-                            if (l_QuerySessionInformation.m_ClientName != null)
-                            {
-                                BodySessionTypeArr[i].clientName = l_QuerySessionInformation.m_ClientName;
-                                // A DNS lookup runs for every session that has a client name.
-                                // GetIPAddress never throws and returns an empty string when
-                                // resolution fails.
-                                BodySessionTypeArr[i].ipaddress = GetIPAddress(l_QuerySessionInformation.m_ClientName);
-                            }
-                            else
-                            {
-                                BodySessionTypeArr[i].clientName = "";
-                                BodySessionTypeArr[i].ipaddress = "";
-                            }
-                            // domain and userName stay null when unknown. QuerySessionByUserName
-                            // relies on a null userName to skip a session.
-                            if (l_QuerySessionInformation.m_DomainName != null)
-                            {
-                                BodySessionTypeArr[i].domain = l_QuerySessionInformation.m_DomainName;
-                            }
-                            if (l_QuerySessionInformation.m_UserName != null) 
-                            {
-                                BodySessionTypeArr[i].userName = l_QuerySessionInformation.m_UserName;
-                            }
                         }
                     }
                 }
@@ -360,6 +339,68 @@
             }
             Log4cplus.DEBUG_LogMessage("Leave");
             return successWtsEnumerateSessions;
+        }
+
+        /// <summary>
+        /// Queries one session and builds its entry. The client address is not resolved, so
+        /// ipaddress is empty. clientName, domain and userName stay null when unknown.
+        /// </summary>
+        /// <param name="SessionID">The session to query</param>
+        /// <returns>Return the entry or null if the session could not be queried</returns>
+        protected bodyTypeSessionsSession CreateSessionEntry(int SessionID)
+        {
+            // A fresh QuerySessionInformation is created for each session, so no per-session
+            // state carries over between calls.
+            SAQuerySessionInf l_QuerySessionInformation = null;
+            if (!new QuerySessionInformation().SAQuerySessionInformation(SessionID, out l_QuerySessionInformation))
+            {
+                return null;
+            }
+            bodyTypeSessionsSession l_SessionEntry = new bodyTypeSessionsSession();
+            l_SessionEntry.sessionid = SessionID.ToString();
+
+            // Drops the "WTS" prefix without checking that it is there. For example, "WTSActive"
+            // becomes "Active". A state of three or fewer characters leaves sessionstatus unset.
+            // A null m_ConnectState throws, which the callers turn into a failure.
+            int iWtsIncludesLength = "WTS".Length;
+            if (l_QuerySessionInformation.m_ConnectState.Length - iWtsIncludesLength > 0)
+            {
+                l_SessionEntry.sessionstatus = l_QuerySessionInformation.m_ConnectState.Substring(iWtsIncludesLength);
+            }
+            if (l_QuerySessionInformation.m_ClientName != null)
+            {
+                l_SessionEntry.clientName = l_QuerySessionInformation.m_ClientName;
+            }
+            if (l_QuerySessionInformation.m_DomainName != null)
+            {
+                l_SessionEntry.domain = l_QuerySessionInformation.m_DomainName;
+            }
+            // QuerySessionByUserName relies on a null userName to skip a session.
+            if (l_QuerySessionInformation.m_UserName != null)
+            {
+                l_SessionEntry.userName = l_QuerySessionInformation.m_UserName;
+            }
+            l_SessionEntry.ipaddress = "";
+            return l_SessionEntry;
+        }
+
+        /// <summary>
+        /// Fills the client address of an entry. An unknown client name becomes an empty string,
+        /// with an empty address.
+        /// </summary>
+        /// <param name="a_SessionEntry">The entry to complete, must not be null</param>
+        protected void ResolveClientAddress(bodyTypeSessionsSession a_SessionEntry)
+        {
+            if (a_SessionEntry.clientName != null)
+            {
+                // GetIPAddress never throws and returns an empty string when resolution fails.
+                a_SessionEntry.ipaddress = GetIPAddress(a_SessionEntry.clientName);
+            }
+            else
+            {
+                a_SessionEntry.clientName = "";
+                a_SessionEntry.ipaddress = "";
+            }
         }
 
         /// <summary>
@@ -424,7 +465,8 @@
                 bodyTypeSessionsSession[] BodySessionTypeArr = null;
                 // Enumeration failure makes the method return false without looking at any
                 // session.
-                success = RunReportSessionProcess(out BodySessionTypeArr);
+                // The entries come without client addresses, only the match gets one.
+                success = EnumerateSessions(out BodySessionTypeArr);
                 if (!success)
                 {
                     Log4cplus.ERROR_LogMessage(string.Format("Error: Failed in run report session process"));
@@ -469,6 +511,8 @@
                                 Log4cplus.ERROR_LogMessage(string.Format("Error: Failed to convert {0} in tryparse", it.sessionid));
                                 break;
                             }
+                            // the only DNS lookup of this query
+                            ResolveClientAddress(it);
                             // we need to return array so we convert the single element to array
                             BodySessionTypeItem = new bodyTypeSessionsSession[1];
                             BodySessionTypeItem[0] = it;
@@ -520,45 +564,16 @@
                 bodyTypeSessionsSession[] pQuerySessionInformation = new bodyTypeSessionsSession[1];
                 bodyTypeSessions pMessageBodyTypeSessions = new bodyTypeSessions();
                 // Get the session info from the session id
-                SAQuerySessionInf l_QuerySessionInformation = null;
+                pQuerySessionInformation[0] = CreateSessionEntry(SessionID);
                 // On failure pResultData is left untouched and false is returned.
-                success = new QuerySessionInformation().SAQuerySessionInformation(SessionID, out l_QuerySessionInformation);
+                success = pQuerySessionInformation[0] != null;
                 if (!success)
                 {
                     Log4cplus.ERROR_LogMessage(string.Format("Error: Failed to run pQuerySessionInformation.SAQuerySessionInformation for input session iD {0}", SessionID));
                 }
                 else
                 {
-                    // initialize result
-                    pQuerySessionInformation[0] = new bodyTypeSessionsSession();
-                    pQuerySessionInformation[0].sessionid = SessionID.ToString();
-
-                    //The  WTS_CONNECTSTATE_CLASS return 11 chars - WTSDisconnected and we want only the word after the WTS (nor the WTS word)
-                    int iWtsIncludesLength = "WTS".Length;
-                    // Applies the same three-character prefix strip as the enumeration path. For
-                    // example, "WTSDisconnected" yields "Disconnected".
-                    if (l_QuerySessionInformation.m_ConnectState.Length - iWtsIncludesLength > 0)
-                    {
-                        string szsessionstatus = l_QuerySessionInformation.m_ConnectState.Substring(iWtsIncludesLength, l_QuerySessionInformation.m_ConnectState.Length - iWtsIncludesLength);
-                        pQuerySessionInformation[0].sessionstatus = szsessionstatus;
-                    }
-                    
-                    if (l_QuerySessionInformation.m_ClientName != null)
-                    {
-                        pQuerySessionInformation[0].clientName = l_QuerySessionInformation.m_ClientName;
-                    }
-
-                    if (l_QuerySessionInformation.m_DomainName != null)
-                    {
-                        pQuerySessionInformation[0].domain = l_QuerySessionInformation.m_DomainName;
-                    }
-
-                    if (l_QuerySessionInformation.m_UserName != null)
-                    {
-                        pQuerySessionInformation[0].userName = l_QuerySessionInformation.m_UserName;
-                    }
-                    // this information is not known here
-                    pQuerySessionInformation[0].ipaddress = "";
+                    // The client address is not resolved here, so ipaddress stays empty.
                     // The single session is wrapped in a bodyTypeSessions, not a bare array as in
                     // the by-name query. Callers of the two opcodes therefore receive different
                     // result types.
